Reading a vehicle status from data that ends early leaves the object half updated: it holds the new vehicle id next to states from the old one, and the stream sits somewhere inside the record. Writing has the matching fault, since a destination without room for everything keeps the front part of a record. A status should be read whole or not at all. When data runs out, the same exception should still surface, the object should keep its earlier values, and a seekable stream should return to the record's start. The packed format must not change.

Unpack on a BinaryReader assigns each field as soon as its bytes arrive. The id goes straight into _vehicleId from ReadUInt64, and each of the three states follows from its own ReadByte. Any of those reads can throw EndOfStreamException, and whatever is assigned before the throw stays assigned. The method therefore has four points at which it can stop, and three of them leave the object changed.

The result is worse than a plain failure, because the object still looks valid. Take an instance with id 7 and all three states at 1, and feed it nine bytes: an id of 42 and an assignment byte of 2. Under the present lines the third read throws, and the instance now has id 42, assignment 2, and connection and battery states that belong to vehicle 7. Nothing in the object tells a caller who catches the exception that this pairing never existed in any data.

The stream suffers in the same way. After that failure the position is 9, inside the record. If the caller waits for the last two bytes and tries again on the same seekable stream, ReadUInt64 starts at byte 9 and takes the connection and battery bytes as the beginning of an id. The retry either fails again or, if more data follows, succeeds with nonsense.

For the fields, the cure is to read everything into locals and assign only after the last read returns. The nine-byte input then throws at the same read as before, but the instance still has id 7 and its three states at 1. With a complete record the locals hold exactly the values that go into the fields today, and the casts to the enums stay as they are, so a byte outside the named members still arrives as an unnamed value.

For the stream, I note the position before the first read and put it back when EndOfStreamException comes through. In the example the stream returns to 0 if the record began there, and a later attempt with all eleven bytes present reads id 42 properly. The exception is rethrown with a bare throw, so its type, its message and its origin are the ones the reader produces now.

A stream that cannot seek, such as a network stream, cannot be rewound, and I do not try to hide that. The fields are still protected, but the bytes already consumed are gone, so the caller has to drop the connection or buffer the data itself. The comment on Unpack says so, because a promise that holds only for some streams has to name the others.

Finding the position needs a little care. A BinaryReader that is already closed can return null from BaseStream on some versions of .NET, and asking null for CanSeek would replace the usual ObjectDisposedException with a NullReferenceException. The small helper treats a missing stream like one that cannot seek and returns -1. The first read then runs and reports the closed reader as it does today.

I consider reading all eleven bytes with ReadBytes and decoding them from the array. That also protects the fields, but a short result comes back without an exception, so I would have to raise one myself with a message of my own. Keeping ReadUInt64 and ReadByte leaves the failure exactly as callers know it. Checking the remaining length up front is no better, since Length is not available on every stream.

I catch only EndOfStreamException. Another I/O error also leaves the fields alone, because the assignments come after the reads, but it says nothing about whether moving the position is sensible or even possible. Seeking on a stream that has just failed could throw again and bury the first error. Running out of data is the one case where going back to the start of the record is clearly right.

Pack has the same weakness in the other direction. It makes four separate writes, so a MemoryStream over a fixed ten-byte buffer accepts the id and two states and then throws NotSupportedException on the battery byte. Ten bytes of an unusable record stay in the buffer. Building the record in an array and handing it over with a single Write lets such a stream refuse the whole of it, and the buffer stays as it was.

The bytes themselves must not move. BinaryWriter puts a ulong out lowest byte first, so the loop that fills the first eight positions does the same: an id of 258 gives 2, then 1, then six zeros. The three states follow at positions 8, 9 and 10 through the same byte casts. Write with a byte array adds no length prefix, so the output is the same eleven bytes. A subclass of BinaryWriter with its own byte order for ulong would behave differently; that is unlikely here, as the id is documented as little-endian, but it still has to be checked.

One write is a weaker guarantee than the one on the reading side. A file or socket may still take part of a buffer before it fails, and no code at this level can undo that. What the single write does ensure is that this class no longer creates the split itself. With the offsets named as constants and the total length derived from the last of them, Size can return that same length instead of a separate 11, and the value stays 11.

Callers that succeed today see no difference. GamePlayerDef builds its status from a reader with the constructor and packs it through a writer, and both calls keep their signatures. If that constructor throws, no object comes out, so the mixed state matters only to code that calls Unpack on an instance it already holds. A failed constructor call on a seekable stream does now rewind to where the status begins, which is worth a comment on both constructors. It does not rewind any larger record around it.

Tests should pin the failures at every length. For each input from zero to ten bytes, Unpack on a filled instance should throw EndOfStreamException, leave the instance equal to an untouched twin, and leave a MemoryStream at its starting position, including a start other than 0. The same inputs through a stream that cannot seek should still preserve the fields. On the writing side, a ten-byte buffer should stay all zeros after the exception, and a full record should match a fixed array of eleven expected bytes and read back as an equal status.

@@ -2,8 +2,9 @@
  * Holds one vehicle's id and three byte-sized states in a fixed eleven-byte binary form. Callers
  * fill it through the constructor or Initialize and call Pack. It can also be built from a Stream
  * or BinaryReader, in which case Unpack reads the fields back in the order Pack wrote them: the
- * 64-bit id, then assignment, connection and battery state. Equality and hashing compare all four
- * field values.
+ * 64-bit id, then assignment, connection and battery state. Both directions treat the record as one
+ * unit: a read that runs out of data changes no field, and the bytes go out in a single write.
+ * Equality and hashing compare all four field values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		private VehicleConnectionState _vehicleConnectionState;
 		private VehicleBatteryState _vehicleBatteryState;
 
+		// Byte positions of the states in the packed record. The id fills every byte before the
+		// first of them.
+		private const int AssignmentStateOffset = 8;
+		private const int ConnectionStateOffset = 9;
+		private const int BatteryStateOffset = 10;
+
+		/// <summary>
+		/// Length of the packed record; the battery state is its last byte.
+		/// </summary>
+		private const int PackedSize = BatteryStateOffset + 1;
+
 		public PlayerVehicleStatus() { /* basic constructor */ }
 		
 		public PlayerVehicleStatus(ulong vehicleId, VehicleAssignmentState vehicleAssignmentState, VehicleConnectionState vehicleConnectionState, VehicleBatteryState vehicleBatteryState) {
@@ -30,11 +42,19 @@
 			this.vehicleBatteryState = vehicleBatteryState;
 		}
 
+		/// <summary>
+		/// Reads one record from the stream. If the data ends early, EndOfStreamException is thrown
+		/// and a seekable stream is back where the record began.
+		/// </summary>
 		public PlayerVehicleStatus(Stream stream)
 		{
 			Unpack(stream);
 		}
 		
+		/// <summary>
+		/// Reads one record from the reader, with the same behaviour on short data as the Stream
+		/// constructor. Anything read before this record is not rewound.
+		/// </summary>
 		public PlayerVehicleStatus(BinaryReader reader)
 		{
 			Unpack(reader);
@@ -75,14 +95,53 @@
 			Unpack(reader);
 		}
 
+		/// <summary>
+		/// Position of the stream under the reader, or -1 when there is no position to return to.
+		/// </summary>
+		private static long GetRecordStart(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			// A closed reader may have no stream any more; the first read then reports that.
+			if (stream == null || !stream.CanSeek) {
+				return -1;
+			}
+			return stream.Position;
+		}
+
+		/// <summary>
+		/// Replaces all four fields or none of them. If the data ends early, the
+		/// EndOfStreamException reaches the caller, the fields keep their values and a seekable
+		/// stream is put back to where the record began. A stream that cannot seek stays where the
+		/// read stopped.
+		/// </summary>
 		public void Unpack(BinaryReader reader)
 		{
-			_vehicleId = reader.ReadUInt64();
+			ulong vehicleId;
+			byte assignmentState;
+			byte connectionState;
+			byte batteryState;
+
+			long recordStart = GetRecordStart(reader);
+			try {
+				vehicleId = reader.ReadUInt64();
+				assignmentState = reader.ReadByte();
+				connectionState = reader.ReadByte();
+				batteryState = reader.ReadByte();
+			}
+			catch (EndOfStreamException) {
+				if (recordStart >= 0) {
+					reader.BaseStream.Position = recordStart;
+				}
+				throw;
+			}
+
+			// The whole record is here, so nothing below can stop halfway.
+			_vehicleId = vehicleId;
 			// Each state byte is cast straight to its enum, so a value outside the named members
 			// arrives as an unnamed enum value.
-			_vehicleAssignmentState = (VehicleAssignmentState)reader.ReadByte();
-			_vehicleConnectionState = (VehicleConnectionState)reader.ReadByte();
-			_vehicleBatteryState = (VehicleBatteryState)reader.ReadByte();
+			_vehicleAssignmentState = (VehicleAssignmentState)assignmentState;
+			_vehicleConnectionState = (VehicleConnectionState)connectionState;
+			_vehicleBatteryState = (VehicleBatteryState)batteryState;
 		}
 
 		public void Pack(Stream stream)
@@ -93,21 +152,32 @@
 
 		/// <summary>
 		/// The order must mirror Unpack; changing it, or widening a state beyond one byte, also
-		/// changes Size.
+		/// changes the offsets and with them Size. The record is built first and handed over in one
+		/// write, so a fixed-size stream without room for all of it does not keep the front part.
 		/// </summary>
 		public void Pack(BinaryWriter writer)
 		{
-			writer.Write(_vehicleId);
-			writer.Write((byte)_vehicleAssignmentState);
-			writer.Write((byte)_vehicleConnectionState);
-			writer.Write((byte)_vehicleBatteryState);
+			byte[] record = new byte[PackedSize];
+
+			// Lowest byte first, the order in which ReadUInt64 expects the id.
+			ulong remaining = _vehicleId;
+			for (int i = 0; i < AssignmentStateOffset; i++) {
+				record[i] = (byte)(remaining & 0xFF);
+				remaining >>= 8;
+			}
+
+			record[AssignmentStateOffset] = (byte)_vehicleAssignmentState;
+			record[ConnectionStateOffset] = (byte)_vehicleConnectionState;
+			record[BatteryStateOffset] = (byte)_vehicleBatteryState;
+
+			writer.Write(record);
 		}
 	
 		/// <summary>
 		/// Eight bytes for the id plus one byte for each of the three states gives 11.
 		/// </summary>
 		public int Size {
-			get{ return 11; }
+			get{ return PackedSize; }
 		}
 		
 		/// <summary>
